A wetness value can only be built from one reading, but a day's wetness often comes from more than one observation: several rain gauge readings, or rain plus a note of dew or fog. Today a caller has to merge these by hand. The obvious way, adding up Inches, silently folds the nominal 0.01 inch that dew and fog carry into the rain total and loses the cause. We want a supported way to merge two readings, or a whole day's readings, into one daily value, with clear and documented rules.

The class is small and immutable. A private constructor stores an amount in inches and a WetnessType, and four factories create values. InInches and InMillimeters record rain, the second dividing by 25.4. Dew and Fog record a fixed 0.01 inch with their own cause. There are read-only Inches, Millimeters and Cause properties and nothing else. Once a Wetness exists it cannot be changed, and no operation works on two of them.

The gap comes from how the nominal amount is used. The comment in Dew says dew and fog both get 0.01 inch and that the writer tells them apart by Cause, not by amount. That means Inches on a dew value is not a measurement. It is a placeholder so that the value is not zero. The prediction code reads Wetness.Inches to build an accumulated wetness figure, and PredictionModel switches on Cause. A caller who has two readings for one day and adds their Inches, then wraps the sum in InInches, gets the wrong amount and the wrong cause. Take InInches(0.25) and Dew(). Summing gives 0.26 inch of rain. The dew is lost as a cause, and a made-up hundredth of an inch ends up in the rain total. Nothing in the class warns against this or offers a better option.

So I want the merge to live in the class that knows about the nominal amount. I will add a static Combine that takes two readings for the same day and returns one. I will also add a static Total that takes a sequence of readings and folds them with Combine. I considered an operator +, but addition suggests that dew plus dew is twice as much dew, and these rules are not arithmetic. A named method with a doc comment states the precedence better. I also considered making Combine an instance method. A static one reads more naturally next to the existing factories and does not single out one of the two readings.

The rules are these. Two rain readings are summed, so Combine(InMillimeters(5.08), InInches(0.3)) gives rain of 0.2 + 0.3 = 0.5 inch. When one reading is rain and the other is dew or fog, the nominal amount is never added. If the rain amount is above zero, the rain reading is returned unchanged. If the rain is exactly zero, the dew or fog reading is returned, because "no rain but dew" tells the model more than "no rain". When both readings are dew or fog, the first one is kept. Neither carries a real amount, and ranking fog over dew, or the other way round, would be a judgement I do not want to hide in this class. The rule is easy to state and keeps the result predictable for readings fed in time order.

To keep those tests readable I will add an IsNominal property that is true whenever Cause is not WetnessType.Rain. I define it as "not rain" rather than "dew or fog" on purpose. If WetnessType has, or later gets, another non-rain member, that member is still treated as a placeholder amount and still never adds to rain. That is the safe default. The property is also useful to callers like the accumulation code, which can now ask whether Inches is a real measurement.

Total starts from InInches(0) and combines each reading into it in order. That needs no special case for an empty sequence, which comes out as zero inches of rain. That is the same value the parser already produces for a day with no wetness. The rules also make a zero-rain start neutral. Zero plus rain x is x, and zero plus dew is dew, because zero rain gives way to a nominal reading. So Total([InInches(0), Fog()]) gives the Fog value with its 0.01 inch and Cause Fog. Total([Dew(), Fog()]) gives Dew, because the first nominal reading is kept once the zero start has given way to it.

Because the class is immutable, Combine can return one of its arguments as it is instead of copying it. When rain wins or a nominal reading wins, the same instance comes back. A new instance is only made when two rain amounts are summed, and then through InInches so the cause is set in one place. Null arguments get an ArgumentNullException naming the parameter; a null entry inside the sequence passed to Total raises it through Combine, and a null sequence raises it with "readings". A null reading has no sensible meaning here, and failing loudly beats guessing that it means dry. That needs a using for System, and Total's parameter needs System.Collections.Generic. The file has no usings yet, so both go above the namespace.

Nothing already there changes. The factories, properties and ToString keep their exact behaviour, so the parser, the file writer, the prediction model and the input record still compile and see the same values. Summed rain may pick up ordinary floating-point noise, such as 0.1 + 0.2. The writer formats rain with "0.00", so stored output is not affected. Negative amounts are not rejected today and I am not adding validation here. Combine simply sums whatever rain amounts it is given, which keeps this change to the merge feature alone.

Two comments need a touch. The class summary should mention that a day's readings can be merged, with Combine and Total named since callers use them by those names. The comment in Dew about the nominal amount should say that merging never adds that amount to a rain total. That is the promise the new code makes, and it belongs next to the 0.01.

Tests should pin down the precedence table rather than only the happy path. Rain plus rain sums, including a millimetre reading plus an inch reading. Positive rain plus dew returns the rain amount with Cause Rain, in both argument orders. Zero rain plus fog returns fog, in both orders. Dew plus fog keeps whichever comes first. Total of an empty sequence is zero inches of rain, Total of a single dew reading is that dew, and null arguments throw.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Maryblyt7.Core
 {
     /// <summary>
-    /// A class that represents a daily wetness value.
+    /// A class that represents a daily wetness value. Several readings for the same day can
+    /// be merged into one value with Combine or Total.
     /// </summary>
     public class Wetness
     {
@@ -12,7 +16,7 @@
         public static Wetness Dew()
         {
             // Dew and fog are both given a nominal 0.01 inch; the writer tells them apart by
-            // Cause, not by amount.
+            // Cause, not by amount. Combine never adds this nominal amount to a rain total.
             return new Wetness(0.01, WetnessType.Dew);
         }
 
@@ -62,6 +66,62 @@
             // 25.4 mm to an inch, so 12.7 mm is stored as 0.5 in.
             return new Wetness(value / 25.4, WetnessType.Rain);
         }
+
+        /// <summary>
+        /// Merges two readings that belong to the same day into one daily value.
+        /// Rain amounts are summed. A dew or fog reading only carries a nominal amount, so it
+        /// never adds to rain: measurable rain wins over dew or fog, and dew or fog wins over
+        /// a zero rain reading. When both readings are dew or fog, the first one is kept.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        public static Wetness Combine(Wetness first, Wetness second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+
+            if (!first.IsNominal && !second.IsNominal)
+            {
+                return InInches(first._Inches + second._Inches);
+            }
+
+            if (first.IsNominal && second.IsNominal)
+            {
+                return first;
+            }
+
+            Wetness rain = first.IsNominal ? second : first;
+            Wetness nominal = first.IsNominal ? first : second;
+            return rain._Inches > 0 ? rain : nominal;
+        }
+
+        /// <summary>
+        /// Merges all readings of one day, in order, into a single daily value using the
+        /// rules of Combine. An empty sequence gives zero inches of rain.
+        /// </summary>
+        /// <param name="readings"></param>
+        /// <returns></returns>
+        public static Wetness Total(IEnumerable<Wetness> readings)
+        {
+            if (readings == null)
+            {
+                throw new ArgumentNullException("readings");
+            }
+
+            Wetness result = InInches(0);
+            foreach (Wetness reading in readings)
+            {
+                result = Combine(result, reading);
+            }
+            return result;
+        }
         
         public double Inches
         {
@@ -76,6 +136,18 @@
             get
             {
                 return _Inches * 25.4;
+            }
+        }
+
+        /// <summary>
+        /// True when the amount is only a nominal value standing for dew or fog rather than
+        /// measured rain.
+        /// </summary>
+        public bool IsNominal
+        {
+            get
+            {
+                return _Type != WetnessType.Rain;
             }
         }
 
